Clicking a normal monster's row again often sends the player to the same spawn point they were just sent to, so the click appears to do nothing. When a monster has several spawn points, clicking it again should always lead to a different one.

For a row without live boss info, the click handler draws an index with UnityEngine.Random.Range over staticPosList and turns the entry into a goto link. Each draw is independent and nothing about the previous click is kept. With two stored positions, a second click has an even chance of producing the link that was just issued. A player who clicks again because the first spot is empty then probably stays where they are.

I keep the last link issued for such a row in a private field and compare each fresh draw with it. The link holds both the position and staticId, so comparing the whole text ties the memory to one monster. Remembering only the index would wrongly affect a different row. Walking the list in order would also avoid repeats, but it would make the route predictable, and the present behaviour is deliberately random. On a repeat I step forward by a random amount from 1 to Count - 1 and wrap around. That can never land on the same index, and it keeps the other positions equally likely without a redraw loop.

Take positions "12_34" and "56_78" with staticId 7, where the last click gave "event:local_gotopos_12_34_7". If the draw returns index 0 again, the present lines issue that same link. The new lines step by 1 to index 1 and issue "event:local_gotopos_56_78_7". With a single position the Count check skips the step, so the row still issues its only link.

Only the latest link is remembered, so clicking another monster in between allows the earlier spot to come up again, which seems fine. If a list held the same position text twice, the step could still land on the twin; I accept that. The comment about equal chance needs to match the new rule. A test should pin down that consecutive clicks on a row with several distinct positions never give equal links, and that a row with one position keeps working.

@@ -47,6 +47,12 @@
 	private Coroutine waitClickItem;
 
 	/// <summary>
+	/// Goto link issued by the latest click on a static monster row. OnClickLabel reads it so that
+	/// clicking the same monster again leads to another spawn point.
+	/// </summary>
+	private string lastStaticLink;
+
+	/// <summary>
 	/// Static xLua hotfix slots, one per method. A non-null slot replaces that method's body for
 	/// every instance.
 	/// </summary>
@@ -309,10 +315,19 @@
 		}
 		else
 		{
-			// Random.Range with int bounds excludes the upper bound, so any stored spawn position
-			// can be picked with equal chance.
-			int index = UnityEngine.Random.Range(0, mountBossLeftPanelItemData.staticPosList.Count);
+			// Random.Range with int bounds excludes the upper bound, so the first draw can pick any
+			// stored spawn position with equal chance.
+			int count = mountBossLeftPanelItemData.staticPosList.Count;
+			int index = UnityEngine.Random.Range(0, count);
 			string text = "event:local_gotopos_" + mountBossLeftPanelItemData.staticPosList[index] + "_" + mountBossLeftPanelItemData.staticId;
+			// A repeat of the last link moves on by 1 to count - 1 places, which never returns to
+			// the same index and leaves the other positions equally likely.
+			if (count > 1 && text == lastStaticLink)
+			{
+				index = (index + UnityEngine.Random.Range(1, count)) % count;
+				text = "event:local_gotopos_" + mountBossLeftPanelItemData.staticPosList[index] + "_" + mountBossLeftPanelItemData.staticId;
+			}
+			lastStaticLink = text;
 			XmlDataParse.mInstance.ParseLinkText(text);
 		}
 	}
